A validate-and-save run reports Done as soon as the calibration values check out, although the save has not started and may still fail. Done should be reported only after a save to the Ares has succeeded, in every mode that performs one. A validating run should report Init when it begins. Failed checks and failed saves should end in the same states as today.

validateDictionary ends by setting CalState to Done whenever isOk is true. That is too early, because the method only checks values and returns isOk. Its caller in the validate-and-save mode probably goes on to aresSave when the result is true. aresSave then sleeps for 2000 ms and sends SAVE_CAL_VALUES before it touches the state again. For at least two seconds, anyone watching the worker is told that the calibration is finished. At the other end, aresSave writes its final state to the calState field, and its own comment says that this state is not reported as progress. So the only Done that listeners hear in this mode is the wrong one.

Suppose all checks pass and both remote commands succeed. Today the reported sequence is Done, PutSettings, Serialize, and the real Done is only stored. With the new behaviour it is Init, PutSettings, Serialize, Done. Now suppose the checks pass but SAVE_CAL_VALUES returns false. Today listeners hear Done and nothing more, while calState quietly becomes Error. Afterwards they hear only Init, calState still becomes Error, and no success is ever announced.

The two halves have to change together. If I only dropped Done from validateDictionary, a listener that waits for Done would never get it in this mode. So aresSave has to set the CalState property once SERIALIZE_CAL_DATA has succeeded. With that in place the calFSMState local has no purpose: the success path can set Done and return, and every other path falls through to Error. The consequence is that every mode ending in aresSave now reports Done as progress, which is what such a report should mean.

I keep Error as a plain field assignment. Reporting it would be a separate change in what listeners receive, and whether they can display an Error state still has to be checked. Anyone reading CalState after the run gets the same Done or Error as today. The failure branch of validateDictionary also keeps its meaning, since ValidateFail is still set through the property when isOk is false. The remaining gap is a worker that runs a second time: without the early Done, calState would keep the result of the previous run during the checks and the first part of the save. Setting CalState to Init at the start of validateDictionary closes that gap, at the price of one extra progress report.

A test should use a stub whose remote commands can be made to fail, and should record the reported states in order. It should pin down that Done comes last and exactly once on success. It should also show that Done never appears when either SAVE_CAL_VALUES or SERIALIZE_CAL_DATA returns false, with CalState ending as Error. A failing check should still end in ValidateFail. A second run on the same worker should read Init, not the old result, while its checks are in progress.

@@ -170,9 +170,6 @@
 		/// </summary>
 		void aresSave()
 		{
-			// Stays Error unless both remote commands succeed, giving Done.
-			CalStateTypes calFSMState = CalStateTypes.Error;
-
 			System.Threading.Thread.Sleep(2000);
 			if ((tart as ITartWrap).SetCmdOpRemote(OpId.SAVE_CAL_VALUES))
 			{
@@ -181,13 +178,16 @@
 				System.Threading.Thread.Sleep(2000);
 				CalState = CalStateTypes.Serialize;
 				if ((tart as ITartWrap).SetCmdOpRemote(OpId.SERIALIZE_CAL_DATA))
-					calFSMState = CalStateTypes.Done;
-			}
-
-			// The final state goes to the field, not the property, so the last state is not
-			// reported as progress.
-			calState = calFSMState;
-
+				{
+					// Both remote commands succeeded, so only now is Done reported as progress.
+					CalState = CalStateTypes.Done;
+					return;
+				}
+			}
+
+			// One of the remote commands failed. Error goes to the field, not the property, so
+			// it is not reported as progress.
+			calState = CalStateTypes.Error;
 		}
 
 		void triosSave()
@@ -210,10 +210,14 @@
 
 		/// <summary>
 		/// Repeats every unchecked item until all pass or the tries run out; items that already
-		/// passed are not read again.
+		/// passed are not read again. Reports ValidateFail on failure, but never Done, because
+		/// the values still have to be saved.
 		/// </summary>
 		bool validateDictionary()
 		{
+			// replaces the final state of an earlier run while the checks are in progress
+			CalState = CalStateTypes.Init;
+
 			// increase delay here to avoid cal error
 			System.Threading.Thread.Sleep(2000);
 			int count = 0;
@@ -238,7 +242,10 @@
 			while (needsSave);
 
 
-			CalState = isOk ? CalStateTypes.Done : CalStateTypes.ValidateFail;
+			// passing the checks is not the end of the work, so Done is left to the save
+			if (!isOk)
+				CalState = CalStateTypes.ValidateFail;
+
 			return isOk;
 		}
 	}
